A foldable section that is set to start open but whose feature is still locked greets the player with the unlock info panel as soon as it starts, although nobody touched it. When the feature is unlocked later, the section only gets its colour back and stays folded, so the default is lost for good. A locked section should start folded quietly, keep the panel for real attempts to open it, and unfold when its feature is unlocked. Designers should also be able to choose, per section, whether a refused attempt or any unlock unfolds it. Sections that start folded behave as today unless configured otherwise.

Start finishes by calling SetOpen(_defaultOpen), after Register has settled whether the feature is available. For a section with _defaultOpen true and a locked feature this is a request to open, and SetOpen treats it like any other: it refuses, shows the unlock info panel and forces the toggle off. The present comment in Start warns of exactly that outcome for a wrong call order, yet the order is right and a locked section gets it anyway.

The second half of the problem sits at the unlock. OnFeatureUnlocked leads to HandleAvailability, which sets the saturation and stores _featureAvailable, and nothing more. The refusal at start leaves no trace, so nothing knows that the section was meant to be open. The player gets a coloured but folded section, while a player who had the feature from the beginning gets an open one.

Both symptoms have one cause: SetOpen cannot tell an initial state from an attempt, and a refusal is forgotten. So I need a distinct step for the initial state and a small memory of a pending opening. The step is ApplyDefaultState, which asks SetOpen for _defaultOpen && _featureAvailable. The memory is _isWaitingForUnlock, true while the lock is what keeps a section closed.

A simpler idea is to skip SetOpen altogether in Start when the section is locked. I decide against it, because a toggle saved as on in the scene would then stay on over a section that must not be open, and a subclass override would not hear about the initial state at all. Calling SetOpen(false) takes the ordinary closing path, so toggle, animator and overrides all agree from the start. The one visible difference for an override is that a locked, default-open section now passes false at start instead of true.

Closing has to drop the wait. If code or the player deliberately closes the section, unfolding it later would go against that request. The else branch of SetOpen therefore clears _isWaitingForUnlock, whether it is opening or closing, since in either case nothing is pending any more. This is also why ApplyDefaultState records the wait after its SetOpen call; the other way round, the closing call would wipe it at once.

There is one close that is not deliberate. When an attempt is refused, SetOpen sets the toggle back to off, and the comment there explains that this re-enters SetOpen(false) through onValueChanged. Without care, tapping a locked default-open section once would cancel its later unfolding. I keep the value in a local before the toggle changes and put it back afterwards. A flag that marks the nested call would also work, but it would be one more field that has to be reset correctly, and the local does the same within three lines.

Designers need some say here, because a section that is folded by default may deserve to unfold as well. I use an enum rather than a bool since there are three sensible policies: WhenDefaultOpen, WhenAttempted and Always. WhenDefaultOpen is the zero value and the field initialiser, so existing prefabs and scenes get it without being touched. The numbers are written out and commented because Unity serializes them.

The place for the unfolding is HandleAvailability, not OnFeatureUnlocked. Availability is stored there, so that is where a real change from locked to unlocked can be recognised, whichever path brings it. The check is isUnlocking: the default state has been applied, the new value is true and the old one was false. It has to be worked out before _featureAvailable is overwritten, and SetOpen(true) has to come after, because SetOpen refuses while the field is false.

The _defaultStateApplied part matters because _featureAvailable starts as false. The availability check that Register makes during Start would otherwise look like an unlock for every section whose feature the player already has. With Always configured, an unlocked section that should start folded would be opened before its toggle listener is even attached. With the flag, that first check counts only as initialisation.

Take a section with _defaultOpen true, a locked feature and a toggle saved as off. Today SetOpen(true) runs, the info panel appears, the toggle is already off so no event fires, and the later unlock only changes the saturation from 0 to 1. With the new lines SetOpen(false) runs, no panel appears and _isWaitingForUnlock becomes true. On the unlock isUnlocking is true, so SetOpen(true) opens the section and the wait is cleared.

Now take _defaultOpen false, still locked, and a player who taps the toggle. Today the panel appears, the toggle goes back to off, and the unlock leaves the section folded. Under WhenDefaultOpen the result is the same, as _isWaitingForUnlock is false before the tap and is restored to false after it. Under WhenAttempted the refused tap sets it to true, outside the toggle check so that an attempt made from code without a toggle counts too, and the unlock unfolds the section.

SocialFoldableItem calls base.Start() and then SetOpen(false) itself, and its close button calls SetOpen(false) as well. Under the default policy that explicit close drops any wait from the base, so it starts folded and stays folded through the unlock, as it does today. If someone wants it to unfold, Always does that, because ShouldOpenOnUnlock then ignores the wait. That seems the right split: a close cancels the remembered opening, not the designer's setting.

A repeated unlock of the same feature must not reopen a section that the player has folded since. The second time _featureAvailable is already true, so isUnlocking is false and only the saturation is set again. One thing still has to be checked in the running game: if the unlock arrives while the section's object is inactive, the toggle switches on, but the animator may not take the parameter. Opening from code in that state probably has the same limitation already, so I do not build a separate mechanism for it here.

Tests should pin down that a locked default-open section shows no panel at start, has its toggle off, and opens on the matching unlock but not on another feature's. They should also cover a refused tap before the unlock, which must not cancel the opening, and an explicit SetOpen(false), which must. Each policy then needs one case with _defaultOpen false, and Always needs one more where the feature is already unlocked at start and the section stays folded. Finally, a second unlock after the player folds the section should leave it folded.

@@ -3,8 +3,12 @@
  * manager and checks whether the required feature is unlocked at the player's level; while locked,
  * a GrayscaleUIGroup greys the section. The folding toggle drives SetOpen, which either plays the
  * open/close animation or, while locked, shows an unlock info panel and forces the toggle back
- * off. OnFeatureUnlocked flips availability on later, and OnDestroy unregisters. Subclasses that
- * override SetOpen call base so the lock check and the toggle state stay in step.
+ * off. A section that should start open while it is still locked starts folded, without the info
+ * panel, and unfolds by itself once the feature is unlocked; _unlockOpening can extend this to
+ * sections that normally start folded. A deliberate close in the meantime drops the wait.
+ * OnFeatureUnlocked flips availability on later, and OnDestroy unregisters. Subclasses that
+ * override SetOpen call base so the lock check, the toggle state and the wait for the unlock stay
+ * in step.
  */
 using DraroZo.Avatar.Utils;
 using UnityEngine;
@@ -19,6 +23,24 @@
 {
     public class BaseFoldableItem : AvatarMonoBehaviour, IProgressionControlled
     {
+        #region Types
+        /// <summary>
+        /// Decides when a section unfolds by itself at the moment its feature is unlocked. The values
+        /// are serialized with prefabs and scenes, so they must not be renumbered.
+        /// </summary>
+        private enum UnlockOpening
+        {
+            /// <summary>Only if the section should have started open.</summary>
+            WhenDefaultOpen = 0,
+
+            /// <summary>Also if there was an attempt to open the section while it was locked.</summary>
+            WhenAttempted = 1,
+
+            /// <summary>On every unlock, whatever happened while the section was locked.</summary>
+            Always = 2
+        }
+        #endregion
+
         #region Inspector Variables
         [SerializeField, Header("Progression Control")]
         private FeatureUnlockIdentifier _requiredProgressionId;
@@ -37,25 +59,50 @@
 
         [SerializeField]
         protected bool _defaultOpen;
+
+        [SerializeField, Tooltip("When the section unfolds by itself at the moment its feature is unlocked.")]
+        private UnlockOpening _unlockOpening = UnlockOpening.WhenDefaultOpen;
         #endregion
 
         #region Class Variables
         /// <summary>
-        /// Set only by HandleAvailability and read by SetOpen to decide whether opening is allowed;
-        /// it stays false until Register runs.
+        /// Set only by HandleAvailability. SetOpen reads it to decide whether opening is allowed, and
+        /// ApplyDefaultState to decide whether a default-open section has to wait; it stays false
+        /// until Register runs.
         /// </summary>
         protected bool _featureAvailable;
+
+        /// <summary>
+        /// True while only the lock keeps the section closed, so that the unlock should open it.
+        /// SetOpen clears it when the section is opened or deliberately closed.
+        /// </summary>
+        private bool _isWaitingForUnlock;
+
+        /// <summary>
+        /// False until Start has put the section into its first state, so that the availability
+        /// check made by Register during Start does not count as an unlock.
+        /// </summary>
+        private bool _defaultStateApplied;
         #endregion
 
         #region Properties
         public FeatureUnlockIdentifier RequiredProgressionId { get { return _requiredProgressionId; } }
+
+        /// <summary>
+        /// Whether the section should unfold if its feature were unlocked right now.
+        /// </summary>
+        private bool ShouldOpenOnUnlock
+        {
+            get { return _isWaitingForUnlock || _unlockOpening == UnlockOpening.Always; }
+        }
         #endregion
 
         #region Unity Functions
         protected virtual void Start()
         {
-            // Register must run before the SetOpen call below, otherwise _featureAvailable is
-            // still false and a default-open item would show the unlock panel instead of opening.
+            // Register must run before the ApplyDefaultState call below, otherwise
+            // _featureAvailable is still false and a default-open item would stay closed, waiting
+            // for an unlock that has already happened.
             Register();
 
             if (_foldingToggle != null)
@@ -66,7 +113,7 @@
                 _foldingToggle.onValueChanged.AddListener(OnFoldingToggleValueChanged);
             }
 
-            SetOpen(_defaultOpen);
+            ApplyDefaultState();
         }
 
         protected virtual void OnDestroy()
@@ -103,7 +150,8 @@
         public void OnFeatureUnlocked(FeatureUnlockIdentifier unlockedFeature)
         {
             // Unlocks for other features are ignored, and this path only ever moves availability
-            // from locked to unlocked.
+            // from locked to unlocked. A repeated unlock does not unfold the section again, because
+            // HandleAvailability reacts only if it really was locked before.
             if (unlockedFeature == _requiredProgressionId)
             {
                 HandleAvailability(true);
@@ -114,12 +162,32 @@
         #region Private Functions
         private void HandleAvailability(bool isAvailable)
         {
+            // Has to be worked out before _featureAvailable is overwritten below.
+            bool isUnlocking = _defaultStateApplied && isAvailable && !_featureAvailable;
+
             if (_grayscaleGroup != null)
             {
                 // A saturation of 1 shows normal colour and 0 shows fully grey.
                 _grayscaleGroup.SetSaturation(isAvailable ? 1f : 0f);
             }
             _featureAvailable = isAvailable;
+
+            if (isUnlocking && ShouldOpenOnUnlock)
+            {
+                // Comes last, because SetOpen refuses to open while _featureAvailable is false.
+                SetOpen(true);
+            }
+        }
+
+        private void ApplyDefaultState()
+        {
+            // A locked section is closed here rather than asked to open and refused, so the unlock
+            // panel only ever answers an actual attempt to open the section.
+            SetOpen(_defaultOpen && _featureAvailable);
+
+            // Recorded after the SetOpen call, because closing the section drops the wait.
+            _isWaitingForUnlock = _defaultOpen && !_featureAvailable;
+            _defaultStateApplied = true;
         }
 
         private void OnFoldingToggleValueChanged(bool value)
@@ -151,11 +219,23 @@
                     // If the player had just switched the toggle on, this change fires
                     // onValueChanged(false), which re-enters SetOpen(false), takes the else branch
                     // and closes the animator.
+                    // That nested close only undoes the refused attempt, so the wait for the unlock
+                    // is carried over it.
+                    bool wasWaitingForUnlock = _isWaitingForUnlock;
                     _foldingToggle.isOn = false;
+                    _isWaitingForUnlock = wasWaitingForUnlock;
+                }
+
+                if (_unlockOpening == UnlockOpening.WhenAttempted)
+                {
+                    // The refused attempt is remembered and answered once the feature is unlocked.
+                    _isWaitingForUnlock = true;
                 }
             }
             else
             {
+                // The section either opens now or is being closed, so nothing is left to wait for.
+                _isWaitingForUnlock = false;
 
                 if (_foldingToggle != null)
                 {
